Checking how an Arsenal gun sits in a hand is guesswork today. The dev selfie camera shows only our model: the game's own weapon is emptied when the hand is dressed and cannot be brought back. So there is nothing to compare a seat, tilt or offset against. The selfie key should gain a comparison step. Pressing it again while the camera is on should put the game's own weapon back in every dressed hand and hide ours, without re-equipping. The next press ends both. A reset should never leave a hand showing the game's weapon.

When the game equips one of our asset paths, `Before` loads the donor and hands it to `Dress`. `Dress` gathers every non-muzzle, non-flash mesh into `meshParts` and picks the biggest as `main`. It then sets `sharedMesh` to null on all of them, so the donor's geometry is gone. Our model is parented under `main`, placed by the authored seat or by `Shape`, and then adjusted by the per-donor `Tilt`, `Size` and `Offset` tables. From then on `Mirror` copies the main renderer's state onto our renderers every frame.

Nothing keeps a record of what those meshes held, so the game's weapon cannot be shown again. When I tune a seat or an offset, the real question is whether our barrel lines up with the donor's barrel. The grip should also sit where the donor's grip sat. The selfie camera, toggled on the Y key, shows the hand from outside, but it only ever shows our model. The comparison I need has no reference.

The smallest useful addition keeps the emptied meshes and lets the selfie key swap them back on demand. Y is the only dev entry point into this class, and its caller just invokes `DevSelfie` on a key press. So I make `DevSelfie` a three-step cycle and leave the caller alone. The first press turns the camera on as today. The second press keeps the camera and switches every dressed hand to the game's weapon. The third press turns everything off and puts our models back.

I considered a separate public toggle, but nothing would call it without wiring a new key in another file. The comparison only makes sense while looking through the selfie camera anyway. I also considered re-equipping without our prefix, which would make the game load the bare donor. That changes what the avatar holds and goes through `SetEquippable` again. It would not show the two models in the same place at the same moment of the animation, which is the point.

In `Dress`, the emptying loop records each mesh before clearing it. The result is a `kept` list in the same order as `meshParts`. Both lists go onto the `Dressed` entry as `Parts` and `Meshes`, alongside a `DonorShown` flag saying whether the meshes are currently put back. The main mesh is one of the parts, so it is restored too. Our model is its child, but it is hidden in that state, so nothing overlaps.

The actual switching lives in `Mirror`, because `Mirror` already runs for every live entry each frame and once right after dressing. A static `_compare` flag holds the wanted state. When an entry's `DonorShown` differs from `_compare`, the parts get their kept meshes back, or get null again, and the flag is updated. The loop is bounded by both list counts and skips destroyed filters. Our renderers' enabled state becomes `on && !_compare` instead of `on`. Layer, shadow mode, forced-off state and rendering layer mask are still copied as before. Toggling back re-enables our renderers only where the donor's main renderer is itself on.

Putting it in `Mirror` handles a hand dressed while the comparison is already running. `Dress` calls `Mirror(dr)` before adding the entry, so a newly equipped gun starts in the same state as every other hand. It does not appear with our model for a frame and then flip. Turning the comparison off in `DevSelfie` only needs to clear the flag. The next `Update` runs `Mirror` on every entry, and each one sees `DonorShown` true against `_compare` false and empties its donor again.

`Reset` needs care. Today it only forgets the entries and leaves the models under the donors. If it ran mid-comparison, the forgotten hands would keep the game's weapon with ours disabled, and nothing would ever switch them back. So `Reset` clears `_compare` first and runs `Mirror` once on each still-alive entry inside a try. Only then does it clear the list and drop the camera. Entries whose `Main` or `Model` is already gone are skipped, just as `Update` drops them. When no comparison is running, `Reset` behaves exactly as before.

One more case: the selfie object can be destroyed behind our back, for example on a scene change. Then `_selfie != null` reads false while `_compare` may still be true. `DevSelfie` would take the "turn on" path and open a fresh camera already in comparison mode. Clearing `_compare` on that path keeps the cycle predictable: a fresh camera always starts by showing our models.

As an example, take a hand dressed on a donor with two meshes, a body and a trigger, and the selfie camera off. Today, the first Y press turns the camera on and logs "Dev: selfie camera on. 1 Arsenal gun(s) in hands right now." The second press destroys it and logs "Dev: selfie camera off." Both donor meshes stay null throughout. With the change, the first press is identical. The second press keeps the camera, sets `_compare`, and logs that the camera is showing the game's weapons in 1 hand(s). On the next frame `Mirror` gives `Parts[0]` and `Parts[1]` their kept meshes back and disables every renderer in `Ours`. The third press destroys the camera, hides the third-person meshes as before, logs "Dev: selfie camera off.", and the following frame empties both parts and re-enables ours.

A second example is another avatar holding an Arsenal gun during the comparison. Its entry is in `Live` like ours, with `Mine` false, so its donor is restored as well. That is intended, since the camera may be watching any body and the placement logic is the same for every avatar. Loadout re-dressing in `Update` is untouched. It still runs only for `Mine` entries and only on a version change. It may toggle attachment objects, but their renderers' enabled state is still driven by `Mirror`, which keeps them hidden during comparison.

Costs stay small. The extra work per frame is one boolean comparison per entry, and the mesh swap happens only on the frame the state changes. The kept lists hold references to meshes that the donor prefab owns anyway, so nothing new is allocated per frame and nothing is leaked when entries are dropped.

A test should pin down a few things. Three presses return every dressed hand to our model with the donor meshes null again. A gun equipped during comparison shows the donor from its first frame. `Reset` during comparison leaves donors empty and ours enabled. A hand whose donor main renderer is disabled stays fully hidden in both states. I also update the `Reset` and `DevSelfie` summaries so they describe the new cycle and the reset guarantee.

@@ -148,8 +148,10 @@
         // Undo the main mesh's own scale relative to the equippable, so our model is sized in the equippable's space.
         float unit = 1f / Mathf.Max(0.0001f, Mathf.Abs(main.transform.lossyScale.x) / Mathf.Max(0.0001f, Mathf.Abs(root.lossyScale.x)));
 
-        // The donor's meshes are emptied; its other parts stay.
-        foreach (MeshFilter f in meshParts) f.sharedMesh = null;
+        // The donor's meshes are emptied; its other parts stay. What they held is kept, so the game's weapon can be
+        // put back for comparison.
+        var kept = new List<Mesh>(meshParts.Count);
+        foreach (MeshFilter f in meshParts) { kept.Add(f.sharedMesh); f.sharedMesh = null; }
 
         // Parented under the donor's main mesh, so it follows whatever the game animates.
         GameObject gun = Object.Instantiate(ArsModels.Gun(g), main.transform, false);
@@ -162,7 +164,7 @@
         // The offset is in model units, scaled by unit and turned by the seat rotation.
         gun.transform.localPosition = at + q * (GunFactory.Offset[dn] * unit);
 
-        var dr = new Dressed { Main = main, Model = gun.transform, GunId = id };
+        var dr = new Dressed { Main = main, Model = gun.transform, GunId = id, Parts = meshParts, Meshes = kept };
         // Includes the hidden attachments, so ones shown later are mirrored too.
         foreach (Renderer r in gun.GetComponentsInChildren<Renderer>(true)) dr.Ours.Add(r);
         // Compared by native pointer. If the lookup throws, Mine stays false.
@@ -247,6 +249,9 @@
         public bool Mine;
         public List<Renderer> Ours = new();                   // ours, kept in the donor's render state
         public int Version = -1;
+        public List<MeshFilter> Parts = new();                // the donor's emptied meshes
+        public List<Mesh> Meshes = new();                     // what each of them held, in the same order
+        public bool DonorShown;                               // whether those meshes are put back right now
     }
 
     /// <summary>The donor's weapon is the anchor for everything: whatever the game does to it, ours follows.</summary>
@@ -260,36 +265,67 @@
         uint mask = 1u;
         // If these cannot be read, they default to rendered and mask 1.
         try { off = src.forceRenderingOff; mask = src.renderingLayerMask; } catch { }
+        // While the selfie camera compares, the donor gets its own meshes back and ours is hidden.
+        if (d.DonorShown != _compare)
+        {
+            for (int i = 0; i < d.Parts.Count && i < d.Meshes.Count; i++)
+                if (d.Parts[i] != null) d.Parts[i].sharedMesh = _compare ? d.Meshes[i] : null;
+            d.DonorShown = _compare;
+        }
+        bool ours = on && !_compare;
         foreach (Renderer r in d.Ours)
         {
             if (r == null) continue;
             if (r.gameObject.layer != layer) r.gameObject.layer = layer;
             if (r.shadowCastingMode != shadow) r.shadowCastingMode = shadow;
-            if (r.enabled != on) r.enabled = on;
+            if (r.enabled != ours) r.enabled = ours;
             try { if (r.forceRenderingOff != off) r.forceRenderingOff = off; if (r.renderingLayerMask != mask) r.renderingLayerMask = mask; } catch { }
         }
     }
 
-    /// <summary>Forget the dressed guns and drop the selfie camera.</summary>
+    /// <summary>Forget the dressed guns and drop the selfie camera, leaving our models showing.</summary>
     public static void Reset()
     {
+        // A comparison in progress is ended first, so no hand is left showing the game's weapon.
+        if (_compare)
+        {
+            _compare = false;
+            foreach (Dressed d in Live)
+            {
+                try { if (d.Main != null && d.Model != null) Mirror(d); } catch { }
+            }
+        }
         // Only forgets the entries. The models stay under the donor meshes they were parented to.
         Live.Clear();
         if (_selfie != null) { Object.Destroy(_selfie); _selfie = null; }
     }
 
-    /// <summary>[dev] A camera over the right shoulder of our own body, watching our own hand.</summary>
+    /// <summary>
+    /// [dev] A camera over the right shoulder of our own body, watching our own hand. The next press keeps the camera
+    /// and puts the game's own weapons back in every dressed hand, for comparing the placement; the press after that
+    /// turns both off.
+    /// </summary>
     public static void DevSelfie()
     {
         Player p = Player.Local;
         if (p == null) return;
+        if (_selfie != null && !_compare)
+        {
+            // Same camera, the game's weapons instead of ours; Update applies it to every hand.
+            _compare = true;
+            Kit.Log?.Msg($"Dev: selfie camera showing the game's weapons in {Live.Count} hand(s).");
+            return;
+        }
         if (_selfie != null)
         {
+            _compare = false;
             Object.Destroy(_selfie); _selfie = null;
             try { p.SetThirdPersonMeshesVisibility(false); } catch { }
             Kit.Log?.Msg("Dev: selfie camera off.");
             return;
         }
+        // A fresh camera always starts on our models.
+        _compare = false;
         try { p.SetThirdPersonMeshesVisibility(true); } catch { }
         _selfie = new GameObject("ar_SelfieCam");
         Camera c = _selfie.AddComponent<Camera>();
@@ -304,6 +340,8 @@
     }
 
     private static GameObject _selfie;
+    /// <summary>Set while the selfie camera shows the game's weapons instead of ours.</summary>
+    private static bool _compare;
 
     private static void FollowSelfie()
     {
